The tile that names the union behind a row always gives each postal part its own line: address, then local city if there is one, then zip and city. Where vertical space is tight, that is a lot of height for one address, and a screen has no way to ask for less. Add an opt-in boolean property, `UseCompactAddress`, that shows the postal details on a single comma-separated line below the union's name, leaving out parts that are blank. It is off by default, and tiles that do not set it must show exactly what they show today.

After the union's name, `UpdateTile` writes the postal details as a fixed sequence. It breaks the line and adds `union.Address`, does the same for `union.LocalCity` if that has visible characters, and finally breaks the line once more for zip and city joined by a space. The layout is baked into the order of the label calls, so a screen that wants a shorter tile has nothing to set. With a local city present, the address alone takes three lines under the name.

The option belongs on the tile as a plain boolean property. The tile factory constructs the view with a context and a configuration and then calls `UpdateTile` with the payload, so a property can be set between those two steps without touching the constructor or the payload tuple. Putting it on the configuration type would also be possible, but that type is probably shared by other tiles, and this choice concerns only how this one writes an address. Being false by default, it leaves the factory's current use alone.

I don't want a second copy of the label calls for the compact form. The three postal writes already use the same body font, size and colour and differ only in their text. So I separate deciding which lines there are from writing them: a private helper returns the lines as strings, and `UpdateTile` loops over them, breaking the line and adding the text for each. The styling then stands in one place, and both layouts go through the same loop.

The default path has to produce the same label calls as now. The helper starts with the address, adds the local city under the same condition, and ends with zip and city. For the address "Skovvej 4", local city "Nørby", zip "1234" and city "Storby", the label today receives "Skovvej 4", "Nørby" and "1234 Storby", each after a line break. With the property off, the loop passes on those same three texts in that order. With it on, there is one break followed by "Skovvej 4, Nørby, 1234 Storby".

Blank parts need more care in the compact form. Today the address is written without any check, so a blank address leaves an empty line. On separate lines that is merely a gap, but joined with commas it would become a stray separator at the front. With a blank address, no local city and the same zip and city, the present lines give an empty line and then "1234 Storby"; the default keeps that, because existing tiles are not meant to change. The compact form drops the blank part and gives just "1234 Storby".

Zip and city are joined before anything is filtered, so a missing zip yields text with a leading space. I trim each piece before joining, which turns " Storby" into "Storby" and avoids a double space after a comma. If both are missing, the joined text is a single space, which `HasVisibleCharacters` should reject, going by its name and its present use on the local city. When every part is blank, the helper returns an empty list, so the loop adds no line break and the name ends the text.

The property is read when `UpdateTile` runs, so changing it later affects the next update rather than the text already rendered. I prefer that to re-rendering from a setter, which would mean holding on to the last payload just for this. Since the factory reuses an existing cell view, the setting also stays with the view across updates, and a comment on the property should say when it takes effect. The description at the top of the file needs to mention the second layout too.

A test should pin the default sequence first, with and without a local city and with a blank address, since that is what current users rely on. For the compact form it should cover all parts present, a blank address, a missing zip, and all parts blank, checking the exact text and the number of line breaks. One more case should update the same view twice with the property switched in between, to confirm that the second update follows the new value.

@@ -1,8 +1,10 @@
 /*
  * Tile that shows which union administers a row. It writes a fixed heading, then the union's name
- * and postal lines, into the attributed label and renders it in one step.
+ * and postal lines, into the attributed label and renders it in one step. The postal details take
+ * one line per part, or a single comma-separated line when UseCompactAddress is set.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Widget;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -24,6 +26,10 @@
         ImageView _unionLogoImageView = null;
         ButtonGroupView _contactButtons;
 
+        // When true, the postal details are written on one comma-separated line without blank parts.
+        // The value is read by UpdateTile, so a change shows from the next update on.
+        public bool UseCompactAddress { get; set; }
+
         public PoolGeneralInfoTileView(Context context, ListItemTileConfiguration config) : base(context, config)
         {
             // Tapping the tile gives no touch-down visual effect.
@@ -33,6 +39,30 @@
         protected override void InitTile()
         {
             base.InitTile();
+        }
+
+        // Returns the postal lines in display order. The compact form is a single line, or no line
+        // at all when every part is blank.
+        List<string> GetAddressLines(UnionModel union)
+        {
+            var lines = new List<string> { union.Address };
+
+            // The local city line is added only when it has visible characters. Zip and city
+            // always share one line, joined by a space.
+            if (union.LocalCity.HasVisibleCharacters())
+            {
+                lines.Add(union.LocalCity);
+            }
+
+            lines.Add(union.Zip + " " + union.City);
+
+            if (!UseCompactAddress)
+            {
+                return lines;
+            }
+
+            var parts = lines.FindAll(line => line.HasVisibleCharacters()).ConvertAll(line => line.Trim());
+            return parts.Count > 0 ? new List<string> { string.Join(", ", parts) } : parts;
         }
 
         public override void UpdateTile(object data)
@@ -51,19 +81,12 @@
             Label.AddAttributedNewLines(2);
             Label.AddAttributedText(union.Name, StyleManager.AppFont.ListItemTitle.Font, StyleManager.AppFont.ListItemTitle.Size, StyleManager.AppColor.FootballBlack.Color);
 
-            Label.AddAttributedNewLine();
-            Label.AddAttributedText(union.Address, StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size, StyleManager.AppColor.FootballBlack.Color);
-
-            // The local city line is added only when it has visible characters. Zip and city
-            // always share one line, joined by a space.
-            if (union.LocalCity.HasVisibleCharacters())
+            // Each postal line starts on a new line below the name.
+            foreach (var addressLine in GetAddressLines(union))
             {
                 Label.AddAttributedNewLine();
-                Label.AddAttributedText(union.LocalCity, StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size, StyleManager.AppColor.FootballBlack.Color);
+                Label.AddAttributedText(addressLine, StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size, StyleManager.AppColor.FootballBlack.Color);
             }
-
-            Label.AddAttributedNewLine();
-            Label.AddAttributedText(union.Zip + " " + union.City, StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size, StyleManager.AppColor.FootballBlack.Color);
 
             // All parts are appended first and then rendered once.
             Label.RenderAttributedText();
